A panière type exposes its allowed extensions only as raw stored text cut into pieces, possibly null, with stray spaces, mixed case or empty entries. Each screen that wants to refuse a wrong document has to clean that up itself. Let the panière type answer directly whether a given file name is acceptable by its extension; a type with no usable extension accepts everything. The existing list must not change.

ExtensionsAutorisees cuts sExtensions on the semicolon and hands the pieces over untouched: its own comment says that no trimming or case change is applied, and that "pdf;" yields an empty entry. When the stored text is null or empty the getter gives null. That is faithful to the record but awkward for the obvious use, deciding whether a document may go into the panière, because each consumer has to handle null, spaces, case and the leading dot.

Two inputs show the trap. With "pdf; DOCX" stored and a file named "contrat.docx", the list holds "pdf" and " DOCX" with its space, so a plain search for "docx" fails although the document is clearly meant to be allowed. With "pdf;" stored and a file named "notice", the list holds "pdf" and an empty string, so code that looks up an empty extension finds a match it should not. With the new EstExtensionAutorisee, the first case gives true, since the entry is reduced to "DOCX" and compared without regard to case, and the second gives false, since the blank entry is dropped and a name without extension is refused once a restriction exists.

I could clean the list inside the getter instead, but that changes what present readers of ExtensionsAutorisees receive, and some may display it or join it back together. A separate question on the same class leaves that result alone. I make it a method because it needs the file name, and I start from the existing property so the semicolon rule stays in one place. Path.GetExtension does the extraction, which needs System.IO; it takes only the last extension, so "archive.tar.gz" is judged on "gz".

The choice that deserves care is the absence of any extension. I read null as no restriction, and treat text made only of separators or spaces, such as ";", the same way, because otherwise such a panière would refuse every document. That is probably the intended meaning of an empty setting, but it should be confirmed with whoever maintains the records. I also accept entries written as ".pdf", since dropping a leading dot is harmless. Wildcard forms such as "*.pdf" are not interpreted and would match nothing useful; whether any are stored still has to be checked.

A test should pin down the two examples above, an entry with a leading dot, a null stored text and a lone ";" accepting any name, and a null file name, which is refused when extensions are configured and accepted when none are. It should also check that ExtensionsAutorisees still returns " DOCX" with its space after the method has been called, as the cleaning works on a new list. Size stays out of the answer: the method speaks only about the extension, and its summary says so.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using BRIDATO.DiaClient.Gestion;
@@ -114,7 +115,8 @@
                 if (!String.IsNullOrEmpty(_type.sExtensions))
                 {
                     // Split keeps empty entries: "pdf;docx" gives pdf and docx, while "pdf;" gives
-                    // pdf and an empty string. No trimming or case change is applied.
+                    // pdf and an empty string. No trimming or case change is applied here;
+                    // EstExtensionAutorisee allows for both when it compares.
                     string[] extensions = _type.sExtensions.Split(';');
 
                     if(extensions.Length > 0)
@@ -133,6 +135,37 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the given file name is allowed. Case, surrounding spaces
+        /// and a leading dot in the stored entries are ignored. Without any usable entry, every
+        /// file name is allowed. The document size is not checked.
+        /// </summary>
+        public bool EstExtensionAutorisee(string nomFichier)
+        {
+            List<string> extensions = ExtensionsAutorisees;
+
+            if (extensions != null)
+            {
+                // Blank entries are dropped, so "pdf;" does not allow files without extension.
+                extensions = extensions.Select(e => e.Trim().TrimStart('.')).Where(e => e.Length > 0).ToList();
+            }
+
+            if (extensions == null || extensions.Count == 0)
+            {
+                return true;
+            }
+
+            string extension = Path.GetExtension(nomFichier);
+
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // GetExtension keeps the dot, the cleaned entries do not.
+            return extensions.Contains(extension.Substring(1), StringComparer.OrdinalIgnoreCase);
         }
 
         public int TailleMaximaleAutorisee
